The linear component pattern sponsor spells out the stored attribute names for the row, column and layer directions twice, once when importing and once when exporting. That makes fifteen names written in two places, and nothing but a comment asks that they agree. A slip on either side compiles cleanly and breaks the round trip for one direction only. Each direction's attribute names should be defined once and used by both import and export. Saved data must not change: every attribute keeps its present name, value and writing order, and existing callers are unaffected.

The sponsor stores five things for each of three directions: a target proxy, a count parameter, a spacing parameter, a cached axis and a reversed flag. That is fifteen attributes on the entity. Today each name is a string literal in newImportComponentPatternOperation and the same literal again in exportObject, so there are thirty literals for fifteen facts. The import side even has a comment warning that renaming one side breaks the round trip, which is an admission that the code itself does not hold the two sides together.

The trouble with that arrangement is how quietly it fails. If someone writes "columnSpacingParameter" on export and asks for "columnSpacingParamter" on import, the compiler sees two valid strings. What getObject does with an unknown name still has to be checked, but it is probably either a null or a failure at load time, and both are far from the line with the mistake. Only the column direction would be affected, so a pattern that repeats along rows alone might not make the problem obvious.

Looking at the names, I see that the fifteen are really five shapes applied to three words. A direction called row has rowDirectionProxy, rowNumberParameter, rowSpacingParameter, cachedRowDirection and rowDirectionReversed, and column and layer follow exactly the same pattern. The structure is already there in the data; it is simply not expressed in the code. So the natural unit to define once is a direction, not an individual string.

I therefore want a small private nested class, DirectionAttributes, which builds the five names for one direction, and three static instances of it for row, column and layer. Both import and export then take their names from those instances. A misspelt member such as columnAttributes.spacingNme does not compile, and a changed spelling inside the constructor reaches both sides and all three directions at once.

The obvious alternative is fifteen flat string constants. That would tie import to export, but it would leave the three directions independent, so the layer constants could still drift from the row and column ones. It would also keep fifteen near-identical declarations for a reader to compare by eye. With the nested class the five shapes appear once each, and the only per-direction input is the word itself.

Another tempting step is to go further and write one method that exports a whole direction, called three times. I decide against it because of order. The present export writes the three proxies, then the three counts, the three spacings, the three cached axes and finally the three flags. A per-direction method would write everything for row before touching column. Whether the order in which objects are exported shows up in the saved file still has to be checked, and it probably can influence numbering, so I keep the sequence exactly as it stands. The same reasoning keeps the import reads in their present order.

The capital letter needs a decision. Four of the five names start with the lower-case word, but the cached axis is cachedRowDirection, with the word capitalised in the middle. I could compute the capital from the lower-case word, but that brings in case conversion, with its culture questions, for three fixed words. Passing both spellings to the constructor, as in "row" and "Row", is plainer and leaves nothing to work out at run time beyond joining strings.

Deriving the names has one cost: a plain text search for layerSpacingParameter no longer lands on this class. I accept that, but I soften it with a comment above the three instances that gives the row names in full, so someone starting from a saved attribute can recognise the scheme. The comment also says that the names are part of the stored data, because a single place to change a name makes it easier to change one without thinking of existing files.

Taking concrete values, consider a pattern whose column spacing parameter is some object P and whose column reversed flag is true. At present export puts the converted P under "columnSpacingParameter" and true under "columnDirectionReversed", and import reads both names back. Afterwards columnAttributes.spacingName is "column" plus "SpacingParameter" and reversedName is "column" plus "DirectionReversed", which give the same two strings, so the entity content is identical. For the layer axis, "cached" plus "Layer" plus "Direction" gives "cachedLayerDirection", again the present name.

A rename shows the difference. If a maintainer today changes "rowNumberParameter" to "rowCountParameter" in exportObject alone, import keeps asking for "rowNumberParameter" and no longer finds what was written. With the shared definition the suffix lives in the constructor, so import and export move together, as do column and layer. Files saved before such a rename would still need separate handling, which is exactly why the names themselves stay untouched here.

Little else has to move. The warning comment in the import method would be untrue once both sides share their names, so it has to say where the names come from instead. The public constructor and both overridden signatures stay as they are; the converter registers this sponsor by passing itself to that constructor, and that keeps working. The casts, the getter calls and the closing call to exportConfigIdDimValsPairs are also unaffected. The nested class and its instances are private, so nothing outside can come to depend on them.

A test should pin the stored names as literals rather than through the new class, since a check that uses the same definition on both sides would pass even if a suffix were wrong. Exporting one operation with distinct values in each direction and asserting all fifteen attributes by their written-out names covers the stored format. A second check should import that entity and compare each direction's proxy, count, spacing, axis and flag, using unequal values so that a swap between row, column and layer shows up. Setting only one reversed flag to true at a time serves the same purpose for the booleans.

@@ -12,6 +12,13 @@
 {
 	public class LinearComponentPatternOperationSponsor : ComponentPatternOperationSponsor
 	{
+		// Attribute names of each direction, shared by import and export. For row they are
+		// rowDirectionProxy, rowNumberParameter, rowSpacingParameter, cachedRowDirection and
+		// rowDirectionReversed. They are part of the stored data.
+		private static readonly DirectionAttributes rowAttributes = new DirectionAttributes("row", "Row");
+		private static readonly DirectionAttributes columnAttributes = new DirectionAttributes("column", "Column");
+		private static readonly DirectionAttributes layerAttributes = new DirectionAttributes("layer", "Layer");
+
 		public LinearComponentPatternOperationSponsor(com.renvonix.rose.STEPConverter converter)
 			: 
 			base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.LinearComponentPatternOperation)), "LinearComponentPatternOperation")
@@ -20,25 +27,24 @@
 
 		public override com.renvonix.design.ops.ComponentPatternOperation newImportComponentPatternOperation(com.renvonix.rose.RoseObject entity, com.renvonix.design.server.DesignWorkspace currentWorkspace, com.fenvovio.jgl.Sequence patternSeeds, com.fenvovio.jgl.Sequence componentPatternElements)
 		{
-			// Every reference attribute here uses the same name that exportObject writes, so
-			// renaming one side breaks the round trip.
-			com.renvonix.design.ops.OperationTargetProxy rowDirectionProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject("rowDirectionProxy"));
-			com.renvonix.design.ops.OperationTargetProxy columnDirectionProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject("columnDirectionProxy"));
-			com.renvonix.design.ops.OperationTargetProxy layerDirectionProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject("layerDirectionProxy"));
-			com.renvonix.parametrics.server.IntegerParameter rowCount = (com.renvonix.parametrics.server.IntegerParameter)getImportObject(entity.getObject("rowNumberParameter"));
-			com.renvonix.parametrics.server.IntegerParameter columnCount = (com.renvonix.parametrics.server.IntegerParameter)getImportObject(entity.getObject("columnNumberParameter"));
-			com.renvonix.parametrics.server.IntegerParameter layerCount = (com.renvonix.parametrics.server.IntegerParameter)getImportObject(entity.getObject("layerNumberParameter"));
-			com.renvonix.parametrics.server.DoubleParameter rowSpacing = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject("rowSpacingParameter"));
-			com.renvonix.parametrics.server.DoubleParameter columnSpacing = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject("columnSpacingParameter"));
-			com.renvonix.parametrics.server.DoubleParameter layerSpacing = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject("layerSpacingParameter"));
-			com.renvonix.geometry.AxisXYZ rowAxis = (com.renvonix.geometry.AxisXYZ)getImportObject(entity.getObject("cachedRowDirection"));
-			com.renvonix.geometry.AxisXYZ columnAxis = (com.renvonix.geometry.AxisXYZ)getImportObject(entity.getObject("cachedColumnDirection"));
-			com.renvonix.geometry.AxisXYZ layerAxis = (com.renvonix.geometry.AxisXYZ)getImportObject(entity.getObject("cachedLayerDirection"));
+			// The attribute names come from the same DirectionAttributes that exportObject uses.
+			com.renvonix.design.ops.OperationTargetProxy rowDirectionProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject(rowAttributes.proxyName));
+			com.renvonix.design.ops.OperationTargetProxy columnDirectionProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject(columnAttributes.proxyName));
+			com.renvonix.design.ops.OperationTargetProxy layerDirectionProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject(layerAttributes.proxyName));
+			com.renvonix.parametrics.server.IntegerParameter rowCount = (com.renvonix.parametrics.server.IntegerParameter)getImportObject(entity.getObject(rowAttributes.countName));
+			com.renvonix.parametrics.server.IntegerParameter columnCount = (com.renvonix.parametrics.server.IntegerParameter)getImportObject(entity.getObject(columnAttributes.countName));
+			com.renvonix.parametrics.server.IntegerParameter layerCount = (com.renvonix.parametrics.server.IntegerParameter)getImportObject(entity.getObject(layerAttributes.countName));
+			com.renvonix.parametrics.server.DoubleParameter rowSpacing = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject(rowAttributes.spacingName));
+			com.renvonix.parametrics.server.DoubleParameter columnSpacing = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject(columnAttributes.spacingName));
+			com.renvonix.parametrics.server.DoubleParameter layerSpacing = (com.renvonix.parametrics.server.DoubleParameter)getImportObject(entity.getObject(layerAttributes.spacingName));
+			com.renvonix.geometry.AxisXYZ rowAxis = (com.renvonix.geometry.AxisXYZ)getImportObject(entity.getObject(rowAttributes.cachedAxisName));
+			com.renvonix.geometry.AxisXYZ columnAxis = (com.renvonix.geometry.AxisXYZ)getImportObject(entity.getObject(columnAttributes.cachedAxisName));
+			com.renvonix.geometry.AxisXYZ layerAxis = (com.renvonix.geometry.AxisXYZ)getImportObject(entity.getObject(layerAttributes.cachedAxisName));
 
 			// Reversal flags are plain booleans stored on the entity, not references.
-			bool rowAxisReversed = entity.getBoolean("rowDirectionReversed");
-			bool columnAxisReversed = entity.getBoolean("columnDirectionReversed");
-			bool layerAxisReversed = entity.getBoolean("layerDirectionReversed");
+			bool rowAxisReversed = entity.getBoolean(rowAttributes.reversedName);
+			bool columnAxisReversed = entity.getBoolean(columnAttributes.reversedName);
+			bool layerAxisReversed = entity.getBoolean(layerAttributes.reversedName);
 
 			IPatternable importingSeed = null;
 			// The first element of patternSeeds is the only seed passed on, and a null or empty
@@ -88,24 +94,42 @@
 			// Inherited pattern fields are written first, then the linear-specific ones.
 			base.exportObject(entity, source);
 			com.renvonix.design.ops.LinearComponentPatternOperation op = (com.renvonix.design.ops.LinearComponentPatternOperation)source;
-			entity.putObject(getExportObject(op.getRowDirectionProxy()), "rowDirectionProxy");
-			entity.putObject(getExportObject(op.getColumnDirectionProxy()), "columnDirectionProxy");
-			entity.putObject(getExportObject(op.getLayerDirectionProxy()), "layerDirectionProxy");
-			entity.putObject(getExportObject(op.getRowCount()), "rowNumberParameter");
-			entity.putObject(getExportObject(op.getColumnCount()), "columnNumberParameter");
-			entity.putObject(getExportObject(op.getLayerCount()), "layerNumberParameter");
-			entity.putObject(getExportObject(op.getRowSpacing()), "rowSpacingParameter");
-			entity.putObject(getExportObject(op.getColumnSpacing()), "columnSpacingParameter");
-			entity.putObject(getExportObject(op.getLayerSpacing()), "layerSpacingParameter");
-			entity.putObject(getExportObject(op.getRowDirection()), "cachedRowDirection");
-			entity.putObject(getExportObject(op.getColumnDirection()), "cachedColumnDirection");
-			entity.putObject(getExportObject(op.getLayerDirection()), "cachedLayerDirection");
-			entity.putBoolean(op.getRowDirectionReversed(), "rowDirectionReversed");
-			entity.putBoolean(op.getColumnDirectionReversed(), "columnDirectionReversed");
-			entity.putBoolean(op.getLayerDirectionReversed(), "layerDirectionReversed");
+			entity.putObject(getExportObject(op.getRowDirectionProxy()), rowAttributes.proxyName);
+			entity.putObject(getExportObject(op.getColumnDirectionProxy()), columnAttributes.proxyName);
+			entity.putObject(getExportObject(op.getLayerDirectionProxy()), layerAttributes.proxyName);
+			entity.putObject(getExportObject(op.getRowCount()), rowAttributes.countName);
+			entity.putObject(getExportObject(op.getColumnCount()), columnAttributes.countName);
+			entity.putObject(getExportObject(op.getLayerCount()), layerAttributes.countName);
+			entity.putObject(getExportObject(op.getRowSpacing()), rowAttributes.spacingName);
+			entity.putObject(getExportObject(op.getColumnSpacing()), columnAttributes.spacingName);
+			entity.putObject(getExportObject(op.getLayerSpacing()), layerAttributes.spacingName);
+			entity.putObject(getExportObject(op.getRowDirection()), rowAttributes.cachedAxisName);
+			entity.putObject(getExportObject(op.getColumnDirection()), columnAttributes.cachedAxisName);
+			entity.putObject(getExportObject(op.getLayerDirection()), layerAttributes.cachedAxisName);
+			entity.putBoolean(op.getRowDirectionReversed(), rowAttributes.reversedName);
+			entity.putBoolean(op.getColumnDirectionReversed(), columnAttributes.reversedName);
+			entity.putBoolean(op.getLayerDirectionReversed(), layerAttributes.reversedName);
 			// The configuration pairs are written last through the base helper; import reads them
 			// back with importConfigIdDimValsPairs.
 			base.exportConfigIdDimValsPairs(entity, op);
 		}
+
+		private sealed class DirectionAttributes
+		{
+			internal readonly string proxyName;
+			internal readonly string countName;
+			internal readonly string spacingName;
+			internal readonly string cachedAxisName;
+			internal readonly string reversedName;
+
+			internal DirectionAttributes(string direction, string capitalizedDirection)
+			{
+				proxyName = direction + "DirectionProxy";
+				countName = direction + "NumberParameter";
+				spacingName = direction + "SpacingParameter";
+				cachedAxisName = "cached" + capitalizedDirection + "Direction";
+				reversedName = direction + "DirectionReversed";
+			}
+		}
 	}
 }
